An action keeps its type ids, its survey id and its list of file guids as text, and that text can be missing or malformed. Asking for file guids fails when the field is null, and blank or space-padded entries come back as if they were guids. Survey lookup and the filling in of a postool, product or material type convert the text without checking it first. Text without a readable whole number should mean there is no type or no survey, and blank guid entries should disappear. Valid values must keep working as they do today.

The action stores several things as plain text that the rest of this view model treats as structured values: type_postool_id, type_product_id, type_material_id, action_params for the survey id, and action_file_guids for a comma separated list. Each member that reads one of these makes its own assumption about what the text looks like, and those assumptions do not agree with each other.

The clearest failure is GetFileGuids. It calls Split straight on action_file_guids, so a null field throws a NullReferenceException, although an action without files is a perfectly ordinary thing. RemoveEmptyEntries drops only entries of zero length. A field holding "a, ,b" therefore gives three entries today, "a", a single space and "b", and the middle one can never identify a file.

The type ids show the disagreement best. The three getters check string.IsNullOrEmpty and return null when there is no type, so the class already accepts that an action may carry none. WriteToPostool, WriteToProduct and WriteToMaterial read the very same fields but go directly to ToLong whenever the target type is 0. An action without a type thus gets a guarded answer in one place and an unguarded conversion in the other.

The getters' guard is also narrower than it should be. A single space or a word such as "abc" is neither null nor empty, so it still reaches ToLong. I do not want the outcome to hang on what that conversion does with unreadable text: whether it throws or yields some number, neither tells the form that there is no type. GetFmsSurvey has the same gap with no guard at all, since it converts action_params and hands the result to the service.

The common cause is that nobody decides in one place whether a text field holds an id. I want one small private helper, ParseRowId, that returns a nullable RowIdentifier: the id when the text is a whole number, and null otherwise. Repeating a longer condition in seven members would fix the symptom, but it would leave the same room for them to drift apart again. The getters already return RowIdentifier?, so the helper's result is exactly what they need to pass on.

For the check itself I use long.TryParse, because it answers the question without exceptions and accepts null as input, simply reporting failure. I pass NumberStyles.Integer and the invariant culture, so that the reading of a stored id does not follow the device's regional settings. That needs System.Globalization among the imports. Catching an exception around ToLong would be the other option, but it only helps if ToLong throws on bad text, and it would hide that assumption inside a catch block.

With type_product_id set to "42", the present getter returns 42 and the new one returns 42 as well, and WriteToProduct still copies 42 into a product whose type is 0. With "abc", the present getter passes the word to ToLong, while the new one returns null, and WriteToProduct leaves the product's type at 0. The action id is still written in both cases, because that assignment stands before the condition and does not depend on the type.

I deliberately keep "0" as a readable number, so a getter still answers 0 for it rather than null. The write methods treat 0 on the target as not yet set, which makes it tempting to map a stored zero to null too, but that would change an answer for well-formed text and is a separate decision. Negative numbers are let through for the same reason: nothing here says that they are invalid. A number too large for a long counts as unreadable and gives null.

In the write methods I put the parse into the existing condition, so the type is assigned only when the target has none and the action has a readable one. Falling back to an explicit 0 would end in the same value, since the target is already 0 at that point, but it would read as though 0 were a type being assigned. Leaving the field alone says more plainly that the action has nothing to contribute.

GetFmsSurvey returns null as soon as action_params holds no whole number, without asking the service. Looking up id 0 instead would rely on no survey ever having that id and on the service answering politely. Forms that ask for a survey probably have to cope with a missing one already, since an id can point to a record that is not there, but that should be checked where the result is used.

For the guids, a null, empty or blank field gives an empty ImmutableArray; returning default would be a trap, because an uninitialised immutable array throws when it is enumerated. Otherwise I split as before, trim each entry and drop those with nothing left. "a, ,b" then gives "a" and "b", and "a, b" gives "b" without its leading space. Order and duplicates stay as they are. The comments on the type getters and on the survey lookup both mention ToLong, so their wording has to follow the new behaviour.

Tests should pin down both sides. For each type getter I would cover null, "", " ", "abc", "0" and "42", expecting null for the first four and then 0 and 42. For each write method, an unreadable type must leave the target at 0 with the action id set, a readable one must be copied, and a target that already has a type must keep it. The survey lookup needs a case with unreadable action_params returning null, and the guid list needs null, a blank string and "a, ,b". One thing worth checking separately is whether ToLong tolerates any looser notation that stored data actually uses, since only plain whole numbers count as ids afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -152,27 +153,69 @@
         TicketListTypeIssueModel IRolloutActionViewModel.GetTicketListTypeIssue() => _wrapper.Get<ALVITIA.Retail.TicketListTypeIssueService>().GetById(_action.server_id, _action.action_ticket_type_issue_id);
 
         /// <summary>
-        /// The survey id is not held in a field of its own; it is parsed from action_params with
-        /// ToLong and cast to a row id.
-        /// </summary>
-        FmsSurveyModel IRolloutActionViewModel.GetFmsSurvey() => _wrapper.Get<FmsSurveyService>().GetById(_action.server_id, (RowIdentifier)_action.action_params.ToLong());
+        /// The survey id is not held in a field of its own; it is parsed from action_params. When
+        /// that text holds no whole number there is no survey to look up, so null is returned
+        /// without asking the service.
+        /// </summary>
+        FmsSurveyModel IRolloutActionViewModel.GetFmsSurvey()
+        {
+            var fms_survey_id = ParseRowId(_action.action_params);
+            if (!fms_survey_id.HasValue)
+            {
+                return null;
+            }
+
+            return _wrapper.Get<FmsSurveyService>().GetById(_action.server_id, fms_survey_id.Value);
+        }
 
         FmsSurveyActionModel IRolloutActionViewModel.GetFmsSurveyAction() => _wrapper.Get<FmsSurveyActionService>().GetById(_action.server_id, _action.fms_survey_action_id);
 
         // -----------------------------------------------------------------------------------------
 
-        RowIdentifier? IRolloutActionViewModel.GetTypePostoolId() => string.IsNullOrEmpty(_action.type_postool_id) ? null : (RowIdentifier?)_action.type_postool_id.ToLong();
-        /// <summary>
-        /// Type ids are held as strings: null or empty gives null, any other value is converted
-        /// with ToLong, so "42" becomes 42. The postool and material type getters follow the same
-        /// rule.
-        /// </summary>
-        RowIdentifier? IRolloutActionViewModel.GetTypeProductId() => string.IsNullOrEmpty(_action.type_product_id) ? null : (RowIdentifier?)_action.type_product_id.ToLong();
-        RowIdentifier? IRolloutActionViewModel.GetTypeMaterialId() => string.IsNullOrEmpty(_action.type_material_id) ? null : (RowIdentifier?)_action.type_material_id.ToLong();
-
-        // -----------------------------------------------------------------------------------------
-
-        ImmutableArray<string> IRolloutActionViewModel.GetFileGuids() => _action.action_file_guids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToImmutableArray();
+        RowIdentifier? IRolloutActionViewModel.GetTypePostoolId() => ParseRowId(_action.type_postool_id);
+        /// <summary>
+        /// Type ids are held as strings: "42" becomes 42, while text without a readable whole
+        /// number, such as null, "" or "abc", gives null. The postool and material type getters
+        /// follow the same rule.
+        /// </summary>
+        RowIdentifier? IRolloutActionViewModel.GetTypeProductId() => ParseRowId(_action.type_product_id);
+        RowIdentifier? IRolloutActionViewModel.GetTypeMaterialId() => ParseRowId(_action.type_material_id);
+
+        /// <summary>
+        /// Reads a row id from one of the action's text fields. Null, blank or non-numeric text
+        /// gives null, and so does a number too large for a long. "0" is a readable number and
+        /// gives 0, not null.
+        /// </summary>
+        private static RowIdentifier? ParseRowId(string text)
+        {
+            // The invariant culture keeps the result independent of the device's settings.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                return null;
+            }
+
+            return (RowIdentifier)id;
+        }
+
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The guids are held as one comma separated string. A null or blank string gives an empty
+        /// array; entries are trimmed, and entries with nothing left are dropped.
+        /// </summary>
+        ImmutableArray<string> IRolloutActionViewModel.GetFileGuids()
+        {
+            if (string.IsNullOrWhiteSpace(_action.action_file_guids))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            return _action.action_file_guids
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(guid => guid.Trim())
+                .Where(guid => guid.Length > 0)
+                .ToImmutableArray();
+        }
         string IRolloutActionViewModel.GetCommand() => _action.action_command;
 
         string IRolloutActionViewModel.GetComment() => _action.action_comment;
@@ -215,9 +258,10 @@
         void IRolloutActionViewModel.WriteToPostool(PostoolModel postool)
         {
             postool.action_id = _action.id;
-            if (postool.type_postool_id == 0)
-            {
-                postool.type_postool_id = (RowIdentifier)_action.type_postool_id.ToLong();
+            // Without a readable type on the action, the postool stays without one.
+            if (postool.type_postool_id == 0 && ParseRowId(_action.type_postool_id) is RowIdentifier type_postool_id)
+            {
+                postool.type_postool_id = type_postool_id;
             }
         }
         /// <summary>
@@ -227,9 +271,10 @@
         void IRolloutActionViewModel.WriteToProduct(ProductModel product)
         {
             product.action_id = _action.id;
-            if (product.type_product_id == 0)
-            {
-                product.type_product_id = (RowIdentifier)_action.type_product_id.ToLong();
+            // Without a readable type on the action, the product stays without one.
+            if (product.type_product_id == 0 && ParseRowId(_action.type_product_id) is RowIdentifier type_product_id)
+            {
+                product.type_product_id = type_product_id;
             }
         }
         /// <summary>
@@ -239,9 +284,10 @@
         void IRolloutActionViewModel.WriteToMaterial(MaterialModel material)
         {
             material.material_action_id = _action.id;
-            if (material.material_type_material_id == 0)
-            {
-                material.material_type_material_id = (RowIdentifier)_action.type_material_id.ToLong();
+            // Without a readable type on the action, the material stays without one.
+            if (material.material_type_material_id == 0 && ParseRowId(_action.type_material_id) is RowIdentifier type_material_id)
+            {
+                material.material_type_material_id = type_material_id;
             }
         }
 
